On the legal page, an entry whose link has no address in the current language still looks like a working entry. Tapping it does nothing: no page opens and nothing explains why. The four entries (terms and conditions, terms of use, privacy policy and coupon policy) should each be reported as unavailable when their address is missing, so that controls bound to them can show it. The page should also be able to ask, per document, whether there is anything to open, so a later layout change can hide the entry. Entries that have an address must open exactly as they do today.

Each of the four commands starts by reading its URL from the localization service and only goes on when the string is not null or empty. That check is right, but it happens after the tap. The `RelayCommand` attribute is bare on all four methods, so the generated commands have no condition of their own, and an idle command says it can execute whatever the localized strings contain. The comment in the first method even records the result: a link with no localized URL does nothing.

The knowledge the page needs therefore exists, but only inside the method bodies. Take a language where `Legal_CouponPolicyUrl` comes back as an empty string. Today `GoToCouponPolicyCommand.CanExecute(null)` returns true on an idle command, the user taps, `GoToCouponPolicyAsync` reads the empty string and returns. With the new lines `HasCouponPolicy` is false, `CanExecute(null)` returns false, and a bound control has a reason to look disabled before anyone touches it. If the same key holds a non-empty URL, `HasCouponPolicy` is true, `CanExecute(null)` is true, and the method goes down the same path as before.

I want one public boolean per document, and I want the command to take its condition from that same boolean. The toolkit supports this directly: `CanExecute` on the attribute accepts the name of a bool property. That gives two uses from one answer. Controls that honour command state react without any further work, and the page can bind visibility to `HasTermsOfUse` or its siblings if hiding the row turns out to look better than greying it out. Choosing between those two looks is a layout decision, and this class should not make it.

The smaller alternative is to add the properties and leave the attributes alone. Then nothing improves until the page is changed as well, and the command and the property could disagree about the same link. The opposite alternative, showing a message when the URL is missing, needs new text in every language and still lets the user tap something that leads nowhere. Disabling is quieter and fits what the existing check already implies.

Each URL key would now be needed twice, once for the property and once for the method. A typo in one of them would be nasty: an entry could be enabled and still do nothing, which is the very fault I am removing. So I move the four keys into private constants next to the service field and use them in both places. The key texts themselves stay as they are. The null-or-empty test for the properties goes into one small helper, `HasUrl`, so the four properties differ only in the key they pass.

I keep the check inside the methods. The toolkit's `Execute` does not consult `CanExecute` first, and the methods are internal, so they can also be called directly. If I dropped the check, such a call could carry an empty URL into the browser route. The comment there has to change, though, because its old wording presents the silent return as the whole story for a link without a URL. The file header needs the same care: it says the commands share only the localization service, and they will now share the URL check too.

Timing deserves a thought. The properties read the localized string each time they are asked, so they hold no stale copy, but a bound control only asks again when the command raises its change event. I add no such notification for a language switch. The view model is registered as transient and the legal view fetches its own instance, and the page title is likewise set once in the constructor, so a freshly created page probably picks up the right state. If the page can stay alive across a language change, that would have to be handled for the title as well.

One assumption still has to be checked: that the service returns null or an empty string for a missing key and not the key name. The present check in the methods rests on the same assumption, so I am not adding a new dependency, only making its effect easier to see. The entries are probably buttons or tap gestures, and both respect `CanExecute` in MAUI.

Tests should use a stubbed localization service. For each document, a null and an empty URL should give a false property and a false `CanExecute`, and a filled one should give true for both. One case should leave a single URL empty and confirm that the other three commands stay available, which catches a key wired to the wrong property. Another should call a method directly with an empty URL and confirm that no navigation takes place.

@@ -1,8 +1,9 @@
 /*
  * Backs the legal links page. The constructor sets a localized page title. Four relay commands
  * each read a localized URL and, when it is not null or empty, navigate to the NativeBrowser route
- * with that URL and a localized title. The commands share only the localization service and depend
- * neither on each other nor on call order.
+ * with that URL and a localized title. For each command a Has... property tells whether its URL is
+ * present, and the command reports itself as executable only then. The commands share the
+ * localization service and one URL check, and depend neither on each other nor on call order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,11 @@
         /// </summary>
         readonly ILocalizationService _localizationService;
 
+        const string TermsAndConditionsUrlKey = "Legal_TermsAndConditionsUrl";
+        const string TermsOfUseUrlKey = "Legal_TermsOfUseUrl";
+        const string PrivacyPolicyUrlKey = "Legal_PrivacyPolicyUrl";
+        const string CouponPolicyUrlKey = "Legal_CouponPolicyUrl";
+
         public LegalViewModel(
             INavigationService navigationService,
             IConfigurationService configurationService,
@@ -31,17 +37,24 @@
             Title = _localizationService.GetString("MoreLegalTitle");
         }
 
+        bool HasUrl(string key) => !string.IsNullOrEmpty(_localizationService.GetString(key));
+
+        /// <summary>
+        /// True when the terms and conditions have a localized URL to open.
+        /// </summary>
+        public bool HasTermsAndConditions => HasUrl(TermsAndConditionsUrlKey);
+
         /// <summary>
         /// The toolkit generates GoToTermsAndConditionsCommand from this method, dropping the Async
         /// suffix; the view binds to that generated command rather than to the method.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasTermsAndConditions))]
         internal async Task GoToTermsAndConditionsAsync()
         {
-            var url = _localizationService.GetString("Legal_TermsAndConditionsUrl");
-            // A null or empty URL string makes the command return without navigating, so a link
-            // with no localized URL does nothing. The other three commands follow the same pattern
-            // with their own URL and title keys.
+            var url = _localizationService.GetString(TermsAndConditionsUrlKey);
+            // CanExecute already reports a link with no localized URL as unavailable, but Execute
+            // does not consult it, so a null or empty URL string still returns without navigating.
+            // The other three commands follow the same pattern with their own URL and title keys.
             if (!string.IsNullOrEmpty(url))
             {
                 var parameters = new NativeBrowserParameters(url: url, title: _localizationService.GetString("TermsAndConditions", "Terms & conditions"));
@@ -49,10 +62,15 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// True when the terms of use have a localized URL to open.
+        /// </summary>
+        public bool HasTermsOfUse => HasUrl(TermsOfUseUrlKey);
+
+        [RelayCommand(CanExecute = nameof(HasTermsOfUse))]
         internal async Task GoToTermsOfUseAsync()
         {
-            var url = _localizationService.GetString("Legal_TermsOfUseUrl");
+            var url = _localizationService.GetString(TermsOfUseUrlKey);
             if (!string.IsNullOrEmpty(url))
             {
                 var parameters = new NativeBrowserParameters(url: url, title: _localizationService.GetString("TermsOfUse", "Terms of use"));
@@ -60,10 +78,15 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// True when the privacy policy has a localized URL to open.
+        /// </summary>
+        public bool HasPrivacyPolicy => HasUrl(PrivacyPolicyUrlKey);
+
+        [RelayCommand(CanExecute = nameof(HasPrivacyPolicy))]
         internal async Task GoToPrivacyPolicyAsync()
         {
-            var url = _localizationService.GetString("Legal_PrivacyPolicyUrl");
+            var url = _localizationService.GetString(PrivacyPolicyUrlKey);
             if (!string.IsNullOrEmpty(url))
             {
                 var parameters = new NativeBrowserParameters(url: url, title: _localizationService.GetString("PrivacyPolicy", "Privacy policy"));
@@ -71,10 +94,15 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// True when the coupon policy has a localized URL to open.
+        /// </summary>
+        public bool HasCouponPolicy => HasUrl(CouponPolicyUrlKey);
+
+        [RelayCommand(CanExecute = nameof(HasCouponPolicy))]
         internal async Task GoToCouponPolicyAsync()
         {
-            var url = _localizationService.GetString("Legal_CouponPolicyUrl");
+            var url = _localizationService.GetString(CouponPolicyUrlKey);
             if (!string.IsNullOrEmpty(url))
             {
                 var parameters = new NativeBrowserParameters(url: url, title: _localizationService.GetString("CouponPolicy", "Coupon policy"));
